Ship-to addresses can be looked up today either one at a time, when the address code is already known, or as the whole table across every customer. There is no way to get the addresses belonging to one customer, which is what someone choosing a destination for an order needs. Make that list available for a given customer number. A customer with no addresses should give an empty list.

The factory has two ways in. One wants both the customer number and the address code and returns a single row; the other, GetAll, takes no argument and reads every row of the table. The common question lies between them: which addresses does this customer have? Someone who knows the customer but not the code cannot use the first call, and the second hands back everybody's addresses. Filtering afterwards is no way out either, because a ShipToAddress holds only its company, its address code and a one-line description, so nothing in a returned item says which customer it belongs to.

Suppose the table holds customer C001 with codes MAIN and DOCK, and customer C002 with code MAIN. At present GetAll gives three items, two of them with the code MAIN, and the caller cannot tell which MAIN belongs to C001. With GetByCustomer("C001") the result is two items, MAIN and DOCK, both certain to be that customer's. GetByCustomer("C002") gives the single MAIN.

I considered putting the customer number on ShipToAddress and leaving callers to filter the full list. That would work, but it drags every address in the company across the connection to keep a handful, and every caller would repeat the same loop. A WHERE clause on CUSTNMBR lets the database do the narrowing. The value goes in as a string parameter, so its content never becomes part of the SQL text. I give the method its own name instead of making it a variant of GetAll, since "all" would be misleading for a filtered result. It returns the same List of ShipToAddress, so code that already binds or loops over that type can take it directly.

An unknown customer and a known customer without addresses look the same to this query: no rows. I return an empty list for both, because having no addresses is an ordinary answer for a list, and the summary comment says so. I set no ordering and say that as well, so nobody relies on whatever order the server happens to pick. If CUSTNMBR is padded with trailing blanks, SQL Server ignores them in an equality comparison, so the caller can pass the plain number. The connection, command and reader are each in a using block, so they are released even if reading a row throws. Company already exposes this factory through its ShipToAddressCode property, so the new call is reachable with no work there.

The comment at the top describes exactly two kinds of lookup and says "both calls", which stops being true, so it has to cover the third. A test should use two customers sharing an address code and check that asking for one returns only that customer's rows, with the right count and codes, compared without regard to order. A second should ask for a number such as C999 that has no rows and expect an empty list, neither null nor an exception.

@@ -1,8 +1,8 @@
 /*
  * Looks up customer ship-to addresses in RM00102 and wraps each row in a read-only ShipToAddress
- * holding its address code and a one-line description. ShipToAddressCodeFactory either fetches one
- * row by customer number and address code or reads every row of the table. Both calls open and
- * dispose their own connection from the company.
+ * holding its address code and a one-line description. ShipToAddressCodeFactory fetches one row by
+ * customer number and address code, reads every row of one customer, or reads every row of the
+ * table. Each call opens and disposes its own connection from the company.
  */
 using System;
 using System.Data;
@@ -59,6 +59,36 @@
                     item = new ShipToAddress(_company, rdr);
                 }
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// Reads every ship-to address of one customer, in no particular order. A customer number
+        /// without any addresses, known or not, gives an empty list rather than an exception.
+        /// </summary>
+        public List<ShipToAddress> GetByCustomer(string customerNumber)
+        {
+            List<ShipToAddress> items = new List<ShipToAddress>();
+
+            using (IDbConnection cn = _company.CreateConnection())
+            using (IDbCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT * FROM [dbo].[RM00102] WHERE [CUSTNMBR] = @CustomerNumberParam";
+
+                IDbDataParameter param = cmd.CreateParameter();
+                param.ParameterName = "@CustomerNumberParam";
+                param.DbType = DbType.String;
+                param.Value = customerNumber;
+                cmd.Parameters.Add(param);
+
+                using (IDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        items.Add(new ShipToAddress(_company, rdr));
+                    }
+                }
+                return items;
             }
         }
 
